The shell stand-in cannot list its open windows. A package that asks it for the document windows or the tool windows gets a null enumerator and E_NOTIMPL, so code that walks the windows, for instance to close every document, cannot run against it.

Both requests should succeed and give the matching frames in the order the shell holds them, each frame in exactly one of the two listings. Closing or opening windows during the walk must not disturb it. An empty listing is still a success. The other unimplemented shell members stay as they are.

GetToolWindowEnum and GetDocumentWindowEnum sit at the head of the group of IVsUIShell members that do nothing. Each sets ppenum to its default, which is null, and returns E_NOTIMPL. A package that wraps the call in a failure check throws there, and one that ignores the result has a null enumerator to trip over. Nothing about the request is hard for this shell, because it keeps its frames in a list already. What is missing is a way to tell the two kinds of frame apart and an object that implements IEnumWindowFrames.

The tempting way to tell them apart is the persistence slot, since CreateDocumentWindow hands every document frame Guid.Empty. That is a side effect and not a statement of kind, though: a tool window created with an empty slot would be listed as a document. Testing for a document path among the frame's properties is no firmer, as properties are open to being set from outside. I prefer a plain flag on Frame, set in the one method that makes document windows.

A flag that defaults to false also leaves the Frame constructor alone. That matters because the shell builds its server explorer frame by calling that constructor directly with a slot of its own. Such a frame needs no change and counts as a tool window if it is among Frames, which is the right answer for it. CreateDocumentWindow keeps its signature, so the document-opening code that calls it under ThrowOnFailure is unaffected.

The enumerator should work on a copy and not on the live list. The most likely reason to ask for the document windows is to close them, and closing a frame probably takes it out of Frames. An index into the live list would then skip every second window: after the first is closed, the second moves to position 0 while the index has gone on to 1. FindAll returns a new list holding the matches in their existing order, so it does the filtering and the copying in one step. The price is that a frame closed by someone else during the walk is still handed out, which is acceptable and worth stating in the comment.

Take a shell whose Frames holds a tool window A and then documents B and C. Today GetDocumentWindowEnum gives null and E_NOTIMPL. With the change it returns 0, and three calls of Next with a count of 1 give B with one fetched and 0 returned, C likewise, and then nothing fetched with 1 returned. One call with a count of 5 and an array of five puts B and C in the first two places, reports 2 fetched and returns 1. GetToolWindowEnum on the same shell gives A alone.

The return values follow the usual COM enumerator contract: 0 when the full count is met, 1 when the list runs out first. Skip needs some care, because the count is unsigned and may exceed what is left. Skipping 10 with two frames left has to stop at the end and return 1, so I take the smaller of the two numbers before moving the position. Clone must start where the source stands and then move on its own. The two can share the copied list, because the enumerator never changes it.

With no matching frames the request still returns 0 with a usable enumerator whose first Next fetches nothing, so callers need no special branch for an empty shell. Frames that exist but have not been shown are listed too, since the filter looks only at the kind. The comment saying that the remaining members do nothing must now start below these two methods, or it would be false for them; SetErrorInfo and those after it still return E_NOTIMPL.

A test should pin down the split, with a tool window given an empty slot included so that nobody falls back on the slot later. It should also walk the documents one at a time, closing each as it comes, and check that all are reached. Short counts in Next, a Skip past the end, Reset, and a Clone taken halfway cover the rest of the enumerator.

@@ -93,6 +93,7 @@
             // The document window gets Guid.Empty as its persistence slot, which FindToolWindow
             // never matches. So only tool windows can be found by slot.
             Frame frame = new Frame(this, Marshal.GetObjectForIUnknown(punkDocView), Guid.Empty);
+            frame.IsDocument = true;
             // A zero doc-data pointer is stored as null rather than converted.
             frame.Properties[(int)__VSFPROPID.VSFPROPID_DocData] = punkDocData == IntPtr.Zero ? null : Marshal.GetObjectForIUnknown(punkDocData);
             frame.Properties[(int)__VSFPROPID.VSFPROPID_pszMkDocument] = pszMkDocument;
@@ -150,11 +151,19 @@
         public int GetAppName(out string pbstrAppName) { pbstrAppName = "Visual Studio"; return 0; }
 
         /// <summary>
+        /// The tool windows in Frames, shown or not, as they stand at the call: a frame created or
+        /// closed later does not change what the enumerator gives.
+        /// </summary>
+        public int GetToolWindowEnum(out IEnumWindowFrames ppenum) { ppenum = new FrameEnum(Frames.FindAll(f => !f.IsDocument)); return 0; }
+        /// <summary>
+        /// The same for the document windows.
+        /// </summary>
+        public int GetDocumentWindowEnum(out IEnumWindowFrames ppenum) { ppenum = new FrameEnum(Frames.FindAll(f => f.IsDocument)); return 0; }
+
+        /// <summary>
         /// The remaining IVsUIShell members do nothing: they set their out values to defaults and
         /// return E_NOTIMPL.
         /// </summary>
-        public int GetToolWindowEnum(out IEnumWindowFrames ppenum) { ppenum = default(IEnumWindowFrames); return VSConstants.E_NOTIMPL; }
-        public int GetDocumentWindowEnum(out IEnumWindowFrames ppenum) { ppenum = default(IEnumWindowFrames); return VSConstants.E_NOTIMPL; }
         public int SetErrorInfo(int hr, string pszDescription, uint dwReserved, string pszHelpKeyword, string pszSource) { return VSConstants.E_NOTIMPL; }
         public int ReportErrorInfo(int hr) { return VSConstants.E_NOTIMPL; }
         public int SaveDocDataToFile(VSSAVEFLAGS grfSave, object pPersistFile, string pszUntitledPath, out string pbstrDocumentNew, out int pfCanceled) { pbstrDocumentNew = default(string); pfCanceled = default(int); return VSConstants.E_NOTIMPL; }
@@ -184,6 +193,35 @@
         public int RemoveCurrentNavigationDupes(RemoveBFDirection rdDir) { return VSConstants.E_NOTIMPL; }
 
         /// <summary>
+        /// Walks a list of frames made for it, which it never changes. Next and Skip return 0 (S_OK)
+        /// when the whole count was met, and 1 (S_FALSE) when the list ended first.
+        /// </summary>
+        public class FrameEnum : IEnumWindowFrames
+        {
+            readonly List<Frame> m_frames;
+            int m_next;
+
+            public FrameEnum(List<Frame> frames) { m_frames = frames; }
+
+            public int Next(uint celt, IVsWindowFrame[] rgelt, out uint pceltFetched)
+            {
+                pceltFetched = 0;
+                while (pceltFetched < celt && m_next < m_frames.Count)
+                    rgelt[pceltFetched++] = m_frames[m_next++];
+                return pceltFetched == celt ? 0 : 1;
+            }
+            public int Skip(uint celt)
+            {
+                uint left = (uint)(m_frames.Count - m_next);
+                m_next += (int)Math.Min(celt, left);
+                return celt <= left ? 0 : 1;
+            }
+            public int Reset() { m_next = 0; return 0; }
+            // The clone starts at the current position and then moves on its own.
+            public int Clone(out IEnumWindowFrames ppenum) { ppenum = new FrameEnum(m_frames) { m_next = m_next }; return 0; }
+        }
+
+        /// <summary>
         /// A window frame: a form that holds the view's pane (IVsWindowPane), sited on the shell,
         /// and the frame's properties as the package set them.
         /// </summary>
@@ -200,6 +238,10 @@
             /// </summary>
             public readonly object View;
             public readonly Guid PersistenceSlot;
+            /// <summary>
+            /// Set by CreateDocumentWindow. Every other frame counts as a tool window.
+            /// </summary>
+            public bool IsDocument;
             /// <summary>
             /// Keyed by __VSFPROPID values. The constructor fills DocView and SPFrame, the creating
             /// shell method adds the rest, and SetProperty or SetGuidProperty can add or replace
